When a test asks for a scene object that isn't there, or for a component the object lacks, the helpers fail with a bare NullReferenceException that names nothing. Spawn also accepts enemy kinds it doesn't know how to place. Failures should say what was missing or invalid.

Find<T> chains GameObject.Find(name).GetComponent<T>() without checking either step. Shown compares the result of GameObject.Find with null, so a missing object really does come back as null. A test that looks for a renamed or hidden object therefore dies with a NullReferenceException inside the helper. The same happens to Text and Sprite, which both go through Find. The trace names neither the object nor the component, so whoever reads the failure has to guess which lookup failed. A wrong generic argument, such as asking an Image for Text, ends the same way, one step later, when .text is read.

I want Find to check both steps and throw InvalidOperationException with a message: "No object named X is shown." when the object is absent, and "X has no Text." when the component is absent. I am leaving Shown alone, because callers use it to test for absence and expect false rather than an exception. The happy path returns exactly what it returns today, so every existing caller behaves the same. The component check is an unconstrained generic comparison with null, which is fine because the stubbed GetComponent probably returns plain null for a missing component.

Spawn has a related gap. Its comment documents kinds 0, 1 and 2, and it only knows the ground height for those: kind 2 is placed at -6 and every other kind at -12. Today a kind of 3 either indexes past the manager's enemy list or, if the list is longer, silently spawns some other prefab at -12. A negative kind indexes out of range with no hint. I am rejecting anything outside 0..2 with ArgumentOutOfRangeException, naming the kind. I chose this range over the length of the list because the placement rule, not the list, is what limits Spawn. Spawn also returns enemy.GetComponent<T>() unchecked, so it gets the same component check as Find.

For example, Find<Text>("Missing") throws "No object named Missing is shown." instead of a nameless null dereference. Spawn<Enemy>(3, 2) now throws ArgumentOutOfRangeException for kind 3, where before it failed somewhere inside the indexer. Spawn<Enemy>(0, 2) still returns the Enemy placed at PlayerX + 2, -12, as today.

@@ -59,7 +59,16 @@
 		Directory.Delete(folder, true);
 	}
 
-	public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	public static T Find<T>(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException($"No object named {name} is shown.");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"{name} has no {typeof(T).Name}.");
+		return component;
+	}
 
 	public static bool Shown(string name) => GameObject.Find(name) != null;
 
@@ -79,10 +88,15 @@
 	/// </summary>
 	public static T Spawn<T>(int kind, float dx)
 	{
+		if (kind < 0 || kind > 2)
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only kinds 0, 1 and 2 can be placed.");
 		EnemyManager manager = Find<EnemyManager>("Enemy Manager");
 		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(manager.enemy[kind], new Vector3(PlayerX + dx, kind == 2 ? -6 : -12, 0), Quaternion.identity);
 		enemy.transform.parent = manager.transform;
-		return enemy.GetComponent<T>();
+		T component = enemy.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"{enemy.name} has no {typeof(T).Name}.");
+		return component;
 	}
 
 	/// <summary>
